Each node's borders grow by exactly the amount its labels stick out, and callers have no say in that. A label ends flush with the border, a label that sits off-centre makes the two sides uneven, and one very long label can push a whole layer apart. Let callers ask for free room beyond an overhanging label, for equal label space on both sides, and for an upper limit on the space labels may claim. Reject meaningless amounts such as negative ones. Layouts that use none of this must come out as they do today.

The whole decision about how wide a border becomes sits in one expression in GetDouble of the border wrapper: the larger of the original border, or 0 when there is none, and whatever GetBorderOffset returns for that side. There is nothing between the measured overhang and the value handed to the wrapped layout, so a caller who wants a different trade-off has no place to express it short of subclassing.

Three consequences follow from that expression. If the label overhang wins, the border ends exactly where the label ends, so the label gets no air of its own. If the label is not centred, the two sides differ, and the room reserved around the node is lopsided. And since the overhang has no upper bound, a single long label dictates the spacing around its node however small the node is.

The documented example for GetBorderOffset makes this concrete. A node at X 100 with width 50 and a label at X 80 with width 100 has an overhang of 20 on the left and 30 on the right. Suppose the original border is 10 on both sides. The present expression yields 20 and 30: the original 10 is swallowed by the label and adds no clearance beyond it.

I want the three wishes as settings on the decorator itself, because this class is the one that turns label boxes into border space. The coordinate assignment it wraps only sees a border number and cannot tell which part of it comes from a label. Putting the settings on the wrapped instance would also mean widening its interface, which is a far larger step than the problem deserves.

I leave GetBorderOffset as the pure measurement. It is protected internal and virtual, so a subclass may well override it, and its summary promises how far the labels reach beyond the node box. Mixing a distance or a limit into it would break that promise and would lose the settings whenever somebody overrides it. A separate private step, GetLabelSpace, calls it and shapes the result, so an override still feeds into the same settings.

The order inside that step matters. Symmetry comes first, because it compares raw overhangs: it takes the larger of the two sides. Then the free distance is added. The limit comes last and therefore covers the distance too. If the distance were added after the limit, a caller asking for at most 28 could receive 33, and the number would no longer mean what it says.

With the example and a distance of 5, the label space becomes 25 on the left and 35 on the right, and with an original border of 10 those are also the final values. Asking for symmetric space as well gives 35 on both sides. With a distance of 5 and a limit of 28 but no symmetry, the left stays at 25 and the right drops from 35 to 28.

The long label is where the limit pays off. Take the same node at X 100 with width 50 and a label at X -75 with width 400. It reaches 175 beyond the node on each side, and today both borders become 175. With a limit of 60 and no extra distance they become 60. The label then extends past its border and may overlap something nearby, which is the bargain the caller makes by setting a limit, so the comments have to say so plainly.

The free distance applies only where there is a positive overhang. A label that stays within the node box asks for no border at present, and adding a distance there would widen every node that merely carries a label. That does leave a step: a label ending exactly at the node edge gets nothing, while one that sticks out by 1 gets 1 plus the distance. I accept that, since the distance is meant for labels that leave the box. Under symmetry, an overhang on one side is enough for both sides to receive it.

The original border keeps its standing. GetDouble still takes the larger of it and the label space, so a border of 40 supplied by the graph stays 40 even when the limit for labels is 28. The limit concerns labels alone, and symmetry likewise mirrors only the label part. If the original borders are 40 and 10, the symmetric space of 35 from the example yields 40 and 35, and that is right, because an uneven original border is presumably deliberate.

The defaults have to reproduce present results exactly: a distance of 0, no symmetry, and positive infinity as the limit. A positive overhang then passes through the addition and the minimum unchanged. For an overhang of 0 or less, I return the value as it came instead of forcing it to 0, so an override that returns something negative also gives GetDouble the same operand as before. GetBorderOffset is asked for the opposite side only when symmetry is switched on.

The setters need to refuse nonsense. A negative distance would cut into labels, a negative limit could make the label space negative, and NaN would spread through the addition and Math.Min into the coordinates. Testing for the negation of value >= 0 catches negative numbers and NaN together. An infinite distance is refused too, since it asks for endless room, whereas an infinite limit is the natural way to say there is none. A limit of 0 is legitimate and means labels claim no space at all.

Some comments stop being true along the way. The header says the property setters only forward to the wrapped instance, which will hold only for the existing ones. The class summary promises that labels fit, which a limit can override. The remark in DoLayout about what the wrappers call, and the one in GetDouble about the overhang winning, also need to speak of the label space. The graph still has to be set before the wrapped layout runs, because the new step reaches GetBorderOffset.

A test should use a stub coordinate assignment that reads both border providers during DoLayout. It should pin 20 and 30 for the example with default settings, 25 and 35 with a distance of 5, 35 twice with symmetry added, and 25 and 28 with the limit of 28 in place of symmetry. Further cases worth having are an original border above the limit, a label inside the node with a distance set, a limit of 0, and the rejected values for both amounts.

@@ -2,9 +2,13 @@
  * Widens the left and right node borders that a wrapped coordinate assignment reads, so that each
  * node's label boxes fit inside them. During DoLayout the graph's two border data providers are
  * swapped for BorderOffsetMap wrappers. Each wrapper combines the original border value with the
- * label overhang computed by GetBorderOffset. The original providers are put back once the wrapped
- * layout returns or throws. The graph field is set only for that call, because GetBorderOffset
- * reads from it, and the property setters only forward to the wrapped instance.
+ * label space computed by GetLabelSpace. That space is the overhang from GetBorderOffset, shaped by
+ * three settings of this class: SymmetricLabelSpace gives both sides the larger overhang,
+ * MinimalLabelDistance keeps free room beyond an overhanging label, and MaximalLabelSpace limits
+ * the result, in which case a long label may reach past its border. With the default settings the
+ * overhang is used as it is. The original providers are put back once the wrapped layout returns or
+ * throws. The graph field is set only for that call, because GetBorderOffset reads from it. The
+ * setters of the other properties only forward to the wrapped instance.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -14,11 +18,15 @@
 {
 /// <summary>
 /// Enlarges the left and right node borders seen by the decorated coordinate assignment
-/// so that the labels of each node fit within them.
+/// so that the labels of each node fit within them, as far as MaximalLabelSpace allows.
 /// </summary>
 public class BorderDistanceDecorator : ICoordinateAssignment
 {
 	private ICoordinateAssignment decoratedInstance;
+	// The defaults reserve exactly the measured label overhang on each side.
+	private double minimalLabelDistance = 0;
+	private double maximalLabelSpace = double.PositiveInfinity;
+	private bool symmetricLabelSpace = false;
 	/// <summary>
 	/// Holds the graph only while DoLayout runs; GetBorderOffset fails if it is called at any other
 	/// time.
@@ -45,8 +53,8 @@
 		IDataAccessor leftNeeded = new BorderOffsetMap(this, leftSegment = graph.GetDataProvider(HierarchicDrawerKeys.NodeBorderLeft), true);
 		IDataAccessor rightNeeded = new BorderOffsetMap(this, rightSegment = graph.GetDataProvider(HierarchicDrawerKeys.NodeBorderRight), false);
 
-		// Must be set before the wrapped layout runs, because the wrappers call GetBorderOffset
-		// through this instance.
+		// Must be set before the wrapped layout runs, because the wrappers call GetLabelSpace on
+		// this instance, which in turn needs GetBorderOffset.
 		this.graph = graph;
 		graph.AddDataProvider(HierarchicDrawerKeys.NodeBorderLeft, leftNeeded);
 		graph.AddDataProvider(HierarchicDrawerKeys.NodeBorderRight, rightNeeded);
@@ -60,6 +68,28 @@
 			graph.AddDataProvider(HierarchicDrawerKeys.NodeBorderLeft, leftSegment);
 			graph.AddDataProvider(HierarchicDrawerKeys.NodeBorderRight, rightSegment);
 		}
+	}
+
+	/// <summary>
+	/// Returns the space to reserve for labels on one side of the node: the overhang from
+	/// GetBorderOffset, shaped by the three label settings.
+	/// Example: overhangs of 20 on the left and 30 on the right with a distance of 5 give 25 and 35,
+	/// or 35 on both sides if the space is symmetric.
+	/// </summary>
+	private double GetLabelSpace(Node node, bool left)
+	{
+		double offset = GetBorderOffset(node, left);
+		if (symmetricLabelSpace)
+		{
+			offset = Math.Max(offset, GetBorderOffset(node, !left));
+		}
+		// Labels that stay within the node box claim no space, so no distance is added for them.
+		if (offset <= 0)
+		{
+			return offset;
+		}
+		// The limit is applied last, so that it covers the distance as well.
+		return Math.Min(offset + minimalLabelDistance, maximalLabelSpace);
 	}
 
 	/// <summary>
@@ -141,6 +171,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The free room kept beyond a label that overhangs its node. Labels within the node box are
+	/// not affected. The default is 0.
+	/// </summary>
+	public virtual double MinimalLabelDistance
+	{
+		get
+		{
+			return minimalLabelDistance;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0) || double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The label distance must be finite and not negative.");
+			}
+			minimalLabelDistance = value;
+		}
+	}
+
+
+
+	/// <summary>
+	/// The most space that labels may claim on one side of a node, MinimalLabelDistance included.
+	/// Longer labels reach past the border. A larger original border is kept.
+	/// The default is positive infinity, which means no limit.
+	/// </summary>
+	public virtual double MaximalLabelSpace
+	{
+		get
+		{
+			return maximalLabelSpace;
+		}
+		set
+		{
+			if (!(value >= 0))
+			{
+				throw new ArgumentOutOfRangeException("value", "The label space must not be negative.");
+			}
+			maximalLabelSpace = value;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Whether both sides of a node reserve the larger of its two label overhangs.
+	/// The original borders are not mirrored. The default is false.
+	/// </summary>
+	public virtual bool SymmetricLabelSpace
+	{
+		get
+		{
+			return symmetricLabelSpace;
+		}
+		set
+		{
+			symmetricLabelSpace = value;
+		}
+	}
+
 	#endregion
 
 	internal sealed class BorderOffsetMap : IDataAccessor
@@ -168,9 +260,10 @@
 
 		public double GetDouble(object dataHolder)
 		{
-			// The larger of the original border and the label overhang wins, so borders only grow.
+			// The larger of the original border and the label space wins, so borders only grow, and
+			// the limit on label space never cuts an original border.
 			// Only this getter is adjusted; the other getters pass straight through.
-			return Math.Max(inner != null ? inner.GetDouble(dataHolder) : 0, owner.GetBorderOffset((Node) dataHolder, isLeft));
+			return Math.Max(inner != null ? inner.GetDouble(dataHolder) : 0, owner.GetLabelSpace((Node) dataHolder, isLeft));
 		}
 
 		public int GetInt(object dataHolder)
